A snap field currently has no notion of being occupied. Every matching object that enters snaps onto the same pose, even if another object is already sitting there. An object with several colliders can fire the enter action once per collider. Once an object has been snapped, it stays frozen with gravity off and kinematic on, even after someone grabs it out and lets go.

Wanted: a field holds one object at a time and ignores further entries while it is full. A held object gets its original gravity and kinematic state back once it is grabbed out and released, or released through code. Changing the field's matching rules lets go of a held object that no longer fits. The held object should be queryable.

Right now OnTriggerEnter is stateless. After the enabled check it looks up the ObjectIdentifierData in the collider's parents and runs the matcher picked by SnapFieldType. On a match it ends any grab, copies the field's pose and moves the object's centre onto the field's centre. It then sets useGravity to false, zeroes both velocities and makes the rigidbody kinematic. Last, it invokes m_OnTriggerEnterAction and hands the object to m_ObjectSignalConnector. Nothing records that the field now holds something, and nothing remembers what the rigidbody looked like before it was frozen.

That causes three problems. First, the identifier and rigidbody are found with GetComponentInParent, so an object with two child colliders triggers the method twice. Take a Zone field with SnapBehavior All and an object A whose colliders X and Y both cross the trigger. Today the pose is applied twice, the enter action fires twice and SetObject(A) runs twice. Second, if A is snapped and a different object B enters, B also matches. B is moved onto the same pose, so the two objects interpenetrate, and the connector silently switches from A to B. Third, useGravity and isKinematic are overwritten and never given back. When A is grabbed out, the grab probably records the frozen state it finds and restores that state on release, so A ends up floating wherever it is dropped.

The fix is to give the field one slot. I add a small private class that holds the snapped ObjectIdentifierData, its Rigidbody, its XRGrabInteractable (if any), and the useGravity and isKinematic values read just before freezing. A single m_Snapped field holds an instance, marked JsonIgnore. It is runtime state only, and nothing about the stored format changes. SnappedObject and IsOccupied are exposed as read-only JsonIgnore properties, matching the style of the other accessors. IsOccupied compares the ObjectIdentifierData against null through Unity's equality. That means a snapped object that gets destroyed frees the field on its own.

OnTriggerEnter gets an early return right after the enabled check: if IsOccupied, do nothing. This one guard covers both the second collider of A and any foreign object B. Under the new lines, the A-with-X-and-Y example snaps once and fires the enter action once. B entering while A is held stays a normal physical object, and the connector keeps pointing at A.

The type switch in OnTriggerEnter moves into a Matches method, because I need the same decision again when the rules change. The body is the same if/else-if/else over Zone, Asset and Object, calling HandleZone, HandleAsset and HandleObject. OnTriggerEnter just calls Matches and returns when it is false. Unknown or future enum values still fall into HandleObject, exactly as before.

The rigidbody section reads the two flags into the new state object before overwriting them. The freezing itself stays exactly as it is. The state is stored in m_Snapped before m_OnTriggerEnterAction runs, so anything reacting to the enter action already sees SnappedObject. When the object has a grab interactable, the field subscribes to its selectEntered event. The grab lookup already happens earlier in the same method, so the existing grabInteractable local is reused. The subscription is made after the SelectExit call, so the field does not react to the release it triggers itself.

Timing matters for the release path. When the held object is grabbed, selectEntered fires after the grab has already read the rigidbody. Restoring the flags there would be overwritten when the grab ends, because the grab would put back the frozen values it saw. So the grab handler only frees the slot and removes its own listener. It then adds a one-shot selectExited listener that restores useGravity and isKinematic and unsubscribes itself. selectExited runs after the grab has put its own values back, so the original state wins. The captured state object belongs to that one release, so the field can meanwhile hold a new object without the two getting mixed up. The listener needs UnityAction from UnityEngine.Events, which becomes a new import. SelectEnterEventArgs and SelectExitEventArgs come from the XR Interaction Toolkit namespace already in use.

One interaction looks tricky but works out. Suppose an object that was grabbed out of a field is carried, still held, into a field. OnTriggerEnter calls SelectExit first. That fires the pending restore, which gives back the original flags. Only then does the new snap read them. So the second field records the true original state rather than the frozen one.

I also want a way to free a field without a grab, for objects that have no XRGrabInteractable or for scripted resets. ReleaseSnappedObject clears m_Snapped, removes the selectEntered listener and restores the flags immediately. It does nothing when the field is empty. RestoreRigidbody skips a rigidbody that has since been destroyed. I considered also calling m_ObjectSignalConnector.SetObject(null) on release. Whether the connector handles null still has to be checked, so the connector keeps reporting the last snapped object, as it does today.

Rule changes are the last gap. ChangeSnapFieldType, ChangeSnapBehavior, ChangeAssetGuid and ChangeObjectGuid can all make the held object stop matching. Each now calls ReleaseIfNoLongerMatching after updating its value. That helper releases only when the field is occupied and Matches rejects the held object. Changing an Asset field to a different GUID therefore lets go of the old asset's instance. Switching a Zone field from All to TagsAny keeps an object that shares a tag. ChangeZoneColor and ChangeShowHologram touch neither matching nor occupancy, so they stay as they are. Tags is a mutable HashSet handed out directly, so edits made through it cannot be caught here. I accept that.

Existing callers keep working. Changing the type to Asset and setting an asset GUID on a fresh field with nothing held is a no-op for the release check. The enter action still fires and the connector still receives the object when a first object snaps. There is also a case I am deliberately not handling: a grabbed-out object dropped again inside the same trigger without leaving it gets its gravity back and is not re-snapped, because no new enter happens. Re-snapping on drop would need stay or exit handling, which belongs to the base zone and would need checking first.

Tests should pin down the main behaviours. A second matching object entering an occupied field is not moved and not frozen. An object with two colliders fires the enter action once. Grab-then-release restores useGravity and isKinematic to their pre-snap values. ReleaseSnappedObject does the same and empties SnappedObject. Changing an Object field's GUID to another object's frees the slot, while re-setting the same GUID does not.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.XR.Interaction.Toolkit;
 using WorldBuilder.Misc;
 
@@ -47,6 +48,24 @@
         [JsonProperty("ShowHologram")]
         private bool m_ShowHologram = true;
 
+        /// <summary>
+        /// The object a field currently holds, with the physics state it had before it was frozen.
+        /// </summary>
+        private class SnappedState
+        {
+            public ObjectIdentifierData Data;
+            public Rigidbody Rigidbody;
+            public XRGrabInteractable GrabInteractable;
+            public bool UsedGravity;
+            public bool WasKinematic;
+        }
+
+        /// <summary>
+        /// Runtime only; a field holds at most one object at a time.
+        /// </summary>
+        [JsonIgnore]
+        private SnappedState m_Snapped;
+
         [JsonIgnore]
         public SnapFieldTypes SnapFieldType => m_SnapFieldType;
         [JsonIgnore]
@@ -61,6 +80,13 @@
         public string ObjectGuid => m_ObjectGuid;
         [JsonIgnore]
         public bool ShowHologram => m_ShowHologram;
+        /// <summary>
+        /// The object the field currently holds, or null when the field is free.
+        /// </summary>
+        [JsonIgnore]
+        public ObjectIdentifierData SnappedObject => m_Snapped != null ? m_Snapped.Data : null;
+        [JsonIgnore]
+        public bool IsOccupied => SnappedObject != null;
         /// <summary>
         /// A false value makes the hologram builders skip or strip renderers while keeping
         /// colliders.
@@ -92,6 +118,7 @@
         {
             m_SnapFieldType = type;
             RecreateVisual();
+            ReleaseIfNoLongerMatching();
         }
 
         /// <summary>
@@ -100,6 +127,7 @@
         public void ChangeSnapBehavior(SnapBehaviors behavior)
         {
             m_SnapBehavior = behavior;
+            ReleaseIfNoLongerMatching();
         }
 
         /// <summary>
@@ -115,12 +143,14 @@
         {
             m_AssetGuid = guid.ToString();
             RecreateVisual();
+            ReleaseIfNoLongerMatching();
         }
 
         public void ChangeObjectGuid(Guid guid)
         {
             m_ObjectGuid = guid.ToString();
             RecreateVisual();
+            ReleaseIfNoLongerMatching();
         }
 
         public void ChangeShowHologram(bool show)
@@ -130,6 +160,38 @@
         }
 
         /// <summary>
+        /// Frees the field and gives the held object back its gravity and kinematic state. Does
+        /// nothing when the field is empty.
+        /// </summary>
+        public void ReleaseSnappedObject()
+        {
+            var snapped = m_Snapped;
+            if (snapped == null)
+            {
+                return;
+            }
+
+            m_Snapped = null;
+            if (snapped.GrabInteractable != null)
+            {
+                snapped.GrabInteractable.selectEntered.RemoveListener(OnSnappedObjectGrabbed);
+            }
+
+            RestoreRigidbody(snapped);
+        }
+
+        /// <summary>
+        /// Lets go of the held object when the field's current rules no longer accept it.
+        /// </summary>
+        private void ReleaseIfNoLongerMatching()
+        {
+            if (IsOccupied && !Matches(m_Snapped.Data))
+            {
+                ReleaseSnappedObject();
+            }
+        }
+
+        /// <summary>
         /// Only Asset fields need an asset. The GUID is reported whenever one is set, whatever the
         /// field's type.
         /// </summary>
@@ -150,27 +212,20 @@
                 return;
             }
 
+            // A field holds one object at a time. This also keeps the other colliders of an
+            // already snapped object from snapping it again.
+            if (IsOccupied)
+            {
+                return;
+            }
+
             var otherData = other.GetComponentInParent<ObjectIdentifierData>();
             if (otherData == null)
             {
                 return;
             }
 
-            bool result;
-            if (SnapFieldType == SnapFieldTypes.Zone)
-            {
-                result = HandleZone(otherData);
-            }
-            else if (SnapFieldType == SnapFieldTypes.Asset)
-            {
-                result = HandleAsset(otherData);
-            }
-            else
-            {
-                result = HandleObject(otherData);
-            }
-
-            if (!result)
+            if (!Matches(otherData))
             {
                 return;
             }
@@ -197,6 +252,15 @@
 
             // Rigidbody setup
             var otherRigidbody = other.GetComponentInParent<Rigidbody>();
+            // Remember the state before freezing so it can be given back on release.
+            var snapped = new SnappedState
+            {
+                Data = otherData,
+                Rigidbody = otherRigidbody,
+                GrabInteractable = grabInteractable,
+                UsedGravity = otherRigidbody.useGravity,
+                WasKinematic = otherRigidbody.isKinematic
+            };
             otherRigidbody.useGravity = false;
             otherRigidbody.velocity = Vector3.zero;
             otherRigidbody.angularVelocity = Vector3.zero;
@@ -204,10 +268,71 @@
             // or drifting away.
             otherRigidbody.isKinematic = true;
 
+            m_Snapped = snapped;
+            if (grabInteractable != null)
+            {
+                // Subscribed after the SelectExit above, so the field's own release is not seen
+                // as a grab.
+                grabInteractable.selectEntered.AddListener(OnSnappedObjectGrabbed);
+            }
+
             // On trigger enter trigger set trigger state
             m_OnTriggerEnterAction?.Invoke();
 
             m_ObjectSignalConnector.SetObject(otherData);
+        }
+
+        private bool Matches(ObjectIdentifierData otherData)
+        {
+            if (SnapFieldType == SnapFieldTypes.Zone)
+            {
+                return HandleZone(otherData);
+            }
+            else if (SnapFieldType == SnapFieldTypes.Asset)
+            {
+                return HandleAsset(otherData);
+            }
+            else
+            {
+                return HandleObject(otherData);
+            }
+        }
+
+        /// <summary>
+        /// Frees the field when the held object is grabbed out. The grab has already stored the
+        /// frozen state and puts it back when it ends, so the original state is restored only
+        /// after the grab ends.
+        /// </summary>
+        private void OnSnappedObjectGrabbed(SelectEnterEventArgs enterArgs)
+        {
+            var snapped = m_Snapped;
+            if (snapped == null || snapped.GrabInteractable == null)
+            {
+                return;
+            }
+
+            snapped.GrabInteractable.selectEntered.RemoveListener(OnSnappedObjectGrabbed);
+            m_Snapped = null;
+
+            UnityAction<SelectExitEventArgs> restore = null;
+            restore = exitArgs =>
+            {
+                snapped.GrabInteractable.selectExited.RemoveListener(restore);
+                RestoreRigidbody(snapped);
+            };
+            snapped.GrabInteractable.selectExited.AddListener(restore);
+        }
+
+        private static void RestoreRigidbody(SnappedState snapped)
+        {
+            // The object may have been destroyed while it was held.
+            if (snapped.Rigidbody == null)
+            {
+                return;
+            }
+
+            snapped.Rigidbody.isKinematic = snapped.WasKinematic;
+            snapped.Rigidbody.useGravity = snapped.UsedGravity;
         }
 
         private bool HandleZone(ObjectIdentifierData otherData)
